Starting a buzzer cycle accepts any on or off duration, even one a timer cannot wait for, such as minus five seconds. The failure can then surface mid-cycle, away from the caller. Reject such durations with ArgumentOutOfRangeException at the call, whatever the repeat count, leaving the current buzzer behaviour untouched.

SetStateCycle copies Duration and DurationOff straight from the arguments into _durationOn and _durationOff without looking at them. By then _cycles is already reset and _repeatCount replaced, so a bad request has overwritten whatever train was running. The comment below says that calling OnTimer here runs the first phase at once. OnTimer probably hands only the duration of the current phase to the timer, so a bad value for the other phase is likely to throw on a later tick, on a pool thread where the caller has no chance to catch it.

Take Duration 100 ms and DurationOff -5 s with the buzzer Off. Today -5 s lands in _durationOff and the first On phase starts as if all were well; the trouble comes when the Off phase is due. With the check, the call throws ArgumentOutOfRangeException naming DurationOff, and no field has changed. With Duration 100 ms and no DurationOff, both values are 100 ms as before, and the documented sequence of two pulses still holds.

I want both values resolved and checked before the lock is taken, because a check after the assignments would still damage a running cycle. Clamping a bad value to zero would be quieter, but it would hide the caller's mistake and could make the buzzer toggle very fast. Catching the exception in OnTimer would leave the buzzer stuck in some phase with nobody told. The limits follow what Timer.Change takes: whole milliseconds from -1, which means wait without end, up to 4294967294. I keep -1 and zero legal, since a caller may use them on purpose today.

One result does shift: a request with RepeatCount 0 and a bad duration is now refused too, even if that duration would never have been waited for. That seems right for invalid input. A test should pin down that a negative DurationOff throws from the call itself, that a cycle already running keeps its old durations and count afterwards, and that Timeout.InfiniteTimeSpan and the fallback from a missing DurationOff to Duration still pass.

@@ -79,17 +79,32 @@
     private readonly object _sync = new object();
     public void SetStateCycle(OutputBuzzerCycleArguments arguments)
     {
+      // Checked before any field changes, so a rejected call leaves a running cycle as it was.
+      TimeSpan durationOn = arguments.Duration;
+      TimeSpan durationOff = arguments.DurationOff ?? durationOn;
+      CheckDuration(durationOn, nameof(arguments.Duration));
+      CheckDuration(durationOff, nameof(arguments.DurationOff));
+
       lock (_sync)
       {
         _cycles = 0;
         _repeatCount = arguments.RepeatCount;
-        _durationOn = arguments.Duration;
-        _durationOff = arguments.DurationOff ?? _durationOn;
+        _durationOn = durationOn;
+        _durationOff = durationOff;
         // Monitor locks are reentrant, so calling OnTimer here runs the first phase at once.
         // Example: RepeatCount 2, Duration 100 ms, no DurationOff, buzzer Off: On 100 ms, Off 100
         // ms, On 100 ms, Off 100 ms, then the lasting state.
         OnTimer(null);
       }
+    }
+
+    // Accepts what Timer.Change accepts: -1 ms (no timeout) up to 0xfffffffe ms.
+    private static void CheckDuration(TimeSpan duration, string name)
+    {
+      const long maxMilliseconds = 0xfffffffe;
+      var milliseconds = (long)duration.TotalMilliseconds;
+      if (milliseconds < Timeout.Infinite || milliseconds > maxMilliseconds)
+        throw new ArgumentOutOfRangeException(name, duration, "The duration cannot be used for a timer.");
     }
 
     private void OnTimer(object state)
